Let event handlers change registrations while an event is being dispatched. Today a handler that adds or removes a receiver for the event it is handling makes the dispatch throw InvalidOperationException, and the remaining receivers miss the event. A receiver that wants to react once and unregister, or a panel that closes itself in response, cannot do so directly.

Wanted: adding, removing and clearing are all safe inside a handler. Removed receivers that have not been called yet are skipped, newly added ones wait for the next dispatch, and a replaced handler applies immediately. Call order among receivers remains unspecified.

DispatchEvent walks handlersByReceiver.Values, which is the same dictionary that AddReceiver, RemoveReceiver and both Clear methods change in place. The comment above the loop admits the consequence: if a handler adds or removes a receiver of the same event type, the enumeration throws InvalidOperationException. The exception surfaces in whoever dispatched the event, not in the handler that made the change, and every receiver after that point is silently left out.

This matters because unregistering in response to an event is a very ordinary thing for a handler to want. The dispatcher already serves events such as HelpTickEvent and StateCategorySelectEvent, and a receiver of either could reasonably decide that it is finished, or open something that registers for the same event. Today each such receiver has to postpone its own change until the dispatch is over, and nothing in the method signatures warns it about that.

The smallest remedy is to copy the receivers at the start of each dispatch and walk the copy. I don't like where that puts the cost: every dispatch would allocate, even when nobody changes anything, and a tick event is probably dispatched often. Registrations are probably much rarer. So I turn it round and copy on change. AddReceiver and RemoveReceiver build a new dictionary and store it for the event type, and the dictionary being enumerated is never touched again. That is also how ordinary multicast delegates behave in C#, which suits a class of this kind. Another option is to count running dispatches and copy only while one is active, but that counter has to be restored when a handler throws. Without it there is no state to unwind. The price is that each registration costs time proportional to the number of receivers of that type, which I accept.

A stable dictionary alone is not enough. If the loop merely called every delegate it started with, a receiver removed by an earlier handler would still be called, possibly after it has torn itself down. So the loop walks the keys and, before each call, looks up the receiver in what is currently stored for typeof(TEvent). If it is gone, it is skipped. If its handler has been replaced, the new one runs. A receiver added midway is not among the keys being walked, so it first hears the next dispatch, and no receiver is called twice by one dispatch.

Take receivers A, B and C, called in that order, where A's handler removes B. Under the present lines A runs, the removal alters the dictionary under the enumerator, and the next step throws, so neither B nor C gets the event. Under the new lines the removal stores a fresh dictionary holding A and C, the loop goes on over A, B, C, finds no entry for B, and calls C. If A's handler adds D instead, the event reaches A, B and C, and D hears the following one.

The Clear methods need the same care, because they empty the inner dictionaries in place. Clear for one type can simply drop that type's entry, and the parameterless one can drop them all. Keeping empty entries gains nothing: dispatch, add and remove all cope with a missing type. When a handler clears mid-dispatch, the lookup then finds nothing for the remaining receivers and the loop ends quietly.

A few existing behaviours have to hold. Removing an unknown receiver still does nothing, and I check for it first so that it costs no copy. A null receiver still throws ArgumentNullException from the dictionary, before anything is stored. Call order is the one subtle point: Dictionary promises none, but a receiver added after a removal may now land in a different position than it does when the freed slot is reused in place. No caller should depend on that.

Tests should pin down a handler removing itself, removing a later receiver, adding a new one, replacing a later receiver's handler, and calling each Clear, checking exactly who is called in that dispatch and in the next. A nested dispatch of the same type after an addition is worth a case too: the inner one reaches the new receiver while the outer one does not. Since order is unspecified, the removal tests should have whichever receiver runs first remove the others, rather than assume that registration order holds.

@@ -27,11 +27,17 @@
                 return;
             }
 
-            // This enumerates the live dictionary, so adding or removing receivers of this type
-            // from inside a handler throws InvalidOperationException.
-            foreach(var receiver in handlersByReceiver.Values)
+            // Handlers may add or remove receivers while this runs. Every change replaces the stored
+            // dictionary, so the one enumerated here stays as it was when the dispatch began.
+            foreach(var receiver in handlersByReceiver.Keys)
             {
-                ((Action<TEvent>)receiver)(e);
+                // A receiver removed in the meantime is skipped, and one whose handler was replaced
+                // gets the new handler.
+                if(_handlersByReceiverByEventType.TryGetValue(typeof(TEvent), out var current)
+                    && current.TryGetValue(receiver, out var handler))
+                {
+                    ((Action<TEvent>)handler)(e);
+                }
             }
         }
 
@@ -41,14 +47,15 @@
         public void AddReceiver<TEvent>(object receiver, Action<TEvent> handler)
         {
             var eventType = typeof(TEvent);
-            if(!_handlersByReceiverByEventType.TryGetValue(eventType, out var handlersByReceiver))
-            {
-                handlersByReceiver = new Dictionary<object, Delegate>();
-                _handlersByReceiverByEventType[eventType] = handlersByReceiver;
-            }
+
+            // The change goes to a copy, since a dispatch may be enumerating the current dictionary.
+            var updated = _handlersByReceiverByEventType.TryGetValue(eventType, out var handlersByReceiver)
+                ? new Dictionary<object, Delegate>(handlersByReceiver)
+                : new Dictionary<object, Delegate>();
 
             // Adding the same receiver again replaces its previous handler.
-            handlersByReceiver[receiver] = handler;
+            updated[receiver] = handler;
+            _handlersByReceiverByEventType[eventType] = updated;
         }
 
         /// <summary>
@@ -62,27 +69,28 @@
             }
 
             // Removing an unknown receiver does nothing.
-            handlersByReceiver.Remove(receiver);
+            if(!handlersByReceiver.ContainsKey(receiver))
+            {
+                return;
+            }
+
+            // The change goes to a copy, since a dispatch may be enumerating the current dictionary.
+            var updated = new Dictionary<object, Delegate>(handlersByReceiver);
+            updated.Remove(receiver);
+            _handlersByReceiverByEventType[typeof(TEvent)] = updated;
         }
 
         public void Clear<TEvent>()
         {
-            if(!_handlersByReceiverByEventType.TryGetValue(typeof(TEvent), out var handlersByReceiver))
-            {
-                return;
-            }
-
-            // The type entry is kept and only its receivers are emptied.
-            handlersByReceiver.Clear();
+            // The type entry is dropped and its dictionary left alone, as a dispatch may be
+            // enumerating it.
+            _handlersByReceiverByEventType.Remove(typeof(TEvent));
         }
 
         public void Clear()
         {
-            // Every type entry is kept but left with no receivers.
-            foreach(var handlersByReceiver in _handlersByReceiverByEventType.Values)
-            {
-                handlersByReceiver.Clear();
-            }
+            // As above, the receivers' dictionaries themselves are left alone.
+            _handlersByReceiverByEventType.Clear();
         }
     }
 }
